The sales detail page accepts a start date that falls after the end date and passes the two on to the query exactly as they came. A range entered the wrong way round then most likely gives an empty page, which looks like "no sales" for that product and stock. When both dates are readable and the start day is later than the end day, the query should cover the days between them. Correctly ordered ranges, single-day ranges, and missing or unreadable dates must be queried as they are today, and the page's own date values should stay as entered.

The data source constructor takes the page's parameters and copies some of them to the names the query helper expects. For the period it does two plain copies: startdate goes to BeginDate and enddate goes to EndDate. Nothing compares the two. DoQuery then hands queryParams to SaleQueryDetailHelper unchanged, so whatever order the page sent is the order the helper receives.

With startdate "2024-03-31" and enddate "2024-03-01", the present lines give BeginDate "2024-03-31" and EndDate "2024-03-01". The helper probably filters on a date at or after the first and at or before the second, and no day satisfies both. That still has to be checked in the helper, but if it holds, the reader gets an empty detail list with no hint that the range is the cause. On a quantity-and-amount report an empty list is a believable answer, which makes it worse than an error. With the new lines the same input gives BeginDate "2024-03-01" and EndDate "2024-03-31".

I considered throwing an exception for a reversed range. The constructor has no such habit: where a page value is missing or empty, as with billType and item_id, it settles on something usable and carries on. Two readable dates in the wrong order also leave little doubt about which period is meant, so putting them in order suits this code better than refusing the page. Doing it in DoQuery would be possible too, but the constructor is where startdate and enddate are turned into the helper's parameters, so the rule belongs next to that copy.

I exchange the values themselves and do not rebuild them from parsed dates. The indexer hands back plain objects, so a value may be a string in whatever format the page uses or already a DateTime. Parsing serves only to decide the order; what reaches BeginDate and EndDate is still one of the two values the page sent, with its type and format intact. A DateTime is used directly, and anything else goes through Convert.ToString and DateTime.TryParse, which follows the server's current culture for both ends alike.

The comparison looks at days and not at full timestamps, and this matters for a single-day range. If startdate is "2024-03-01 12:00" and enddate is "2024-03-01", the start is later by the clock, yet the end date may well be meant as the whole day. Today that pair passes through as it is, and since both fall on the same day it still does. Only a start day strictly after the end day triggers the exchange. A time of day travels with its value when the two change places, so a page that sends an end-of-day time with enddate would get that time on the beginning. Whether any page does so is worth checking.

Missing or unreadable input needs care, because I should not invent a period. Convert.ToString turns a null object into an empty string, TryParse fails on it, and the pair then counts as not reversed. One good date next to an empty one, or text that is no date at all, therefore reaches the helper just as it does now. I also leave startdate and enddate alone in queryParams: that object is the one the page passed in, and the page may still use them to show what the user entered.

Two other services place data sources of their own under the SaleQueryDetailDataSource key and construct them with PageParams. If those classes build on this one, which I would confirm, they gain the same ordering for a reversed range and see no difference otherwise. The constructor signature stays the same, and the new methods are private, so their construction calls are unaffected.

A test should construct the data source with a reversed pair and check that BeginDate and EndDate come out in order while startdate and enddate keep their values. It should also pin an ordered pair, an equal pair, a same-day pair with a later time on the start, an empty end date and an unreadable start date, all passed through untouched. The comments that describe the copy need to mention the ordering, since a plain rename is no longer the whole story.

@@ -4,6 +4,7 @@
  * a SaleQueryDetailDataSource into Context. It also sets qty, price and total visibility from the
  * operator's saleReport rights. The data source fills in fixed and renamed query parameters, hands
  * them to SaleQueryDetailHelper on each query, and declares which result columns are summed.
+ * A date range whose start day falls after its end day is put in order before it is handed on.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -81,21 +82,55 @@
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["atypeid"] = "0000100001"; //进销存的报表标准
             // Copies page keys into the names passed on to the helper: parid becomes ptypeid,
-            // sorttype becomes orderby, and startdate and enddate become BeginDate and EndDate.
+            // sorttype becomes orderby, and startdate and enddate become BeginDate and EndDate,
+            // with the earlier day always in BeginDate when both dates can be read.
             queryParams["ptypeid"] = queryParams["parid"];
             queryParams["cmode"] = "S";
             queryParams["PreQty"] = 0.00M;
             queryParams["PreTotal"] = 0.00M;
             queryParams["inttype"] = 1;
             queryParams["orderby"] = queryParams["sorttype"];
-            queryParams["BeginDate"] = queryParams["startdate"];
-            queryParams["EndDate"] = queryParams["enddate"];
+            // startdate and enddate themselves stay as the page sent them.
+            object beginDate = queryParams["startdate"];
+            object endDate = queryParams["enddate"];
+            if (IsReversedRange(beginDate, endDate)) {
+                object laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+            queryParams["BeginDate"] = beginDate;
+            queryParams["EndDate"] = endDate;
             // A missing or empty billType becomes "0". item_id and dtypeid are normalized the same
             // way, so null or empty becomes an empty string.
             queryParams["billtype"] = string.IsNullOrEmpty(queryParams.GetValue<string>("billType")) ? "0" : queryParams["billType"];
             queryParams["item_id"] = string.IsNullOrEmpty(queryParams.GetValue<string>("item_id")) ? "" : queryParams["item_id"];//关联多次记录的标识
             queryParams["iscombined"] = "";
             queryParams["dtypeid"] = string.IsNullOrEmpty(queryParams.GetValue<string>("dtypeid")) ? "" : queryParams["dtypeid"];
+        }
+
+        /// <summary>
+        /// True only when both values are readable dates and the start day falls after the end day.
+        /// The time of day is ignored, so a range within a single day is never reversed.
+        /// </summary>
+        private static bool IsReversedRange(object beginDate, object endDate) {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadDate(beginDate, out begin) || !TryReadDate(endDate, out end)) {
+                return false;
+            }
+            return begin.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Reads a page value that is either a DateTime or text. Null, empty or unreadable values
+        /// give false.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date) {
+            if (value is DateTime) {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper) {
